When the routing plugin stays unavailable past the timeout, the event viewer and the log hold only the softened text shown to the user, so support cannot tell what actually failed. The event viewer also goes quiet after the first entry, even if the reason for the outage changes later, and a failure without any text produces an empty error everywhere. Support should find the real cause, including nested exceptions, next to the shown text in both places, with each distinct failure entered once in the event viewer. Users should keep today's texts, except that a blank error becomes the general "plugin unavailable" message.

RouteAction has two audiences once the timeout has passed: the person looking at the loading screen, and whoever later opens the event viewer or the log to find out why routing is down. The present code builds one string and gives it to both. That string is tuned for the first audience, so the second gets something that has already lost the useful part.

The loss happens before anything is written. Text from the error parser replaces the raw exception message, and after that the not-found texts are swapped for errorHide. By the time WriteError and logger?.Error are called, errorText is the polite version. The type of the exception is never used, and neither is anything nested inside it, which probably matters for a call that goes through a plugin service, where the outer exception is often just a wrapper.

The second problem is the pair of flags. logLast and logLastError each let one entry through for their shape of message: one for a status message together with an error text, the other for everything else. They do not look at the content at all. If the first failure past the timeout says one thing and a later one says another in the same shape, the second never reaches the event viewer. An outage that starts as a missing terminal and turns into a refused connection is recorded there only as a missing terminal.

The third is the blank case. If errorText and errorStatus are both empty, the else branch copies one empty string into the other, writes an empty entry to the event viewer, logs an empty line, and puts an Error state on the component with an empty message. A status that carries the error flag and no message gets there, provided the parser has nothing to add, and so does a missing status with no exception.

Take an InvalidOperationException with the message "Status terminal not found", and assume the parser returns nothing for it. Today errorText becomes "Плагин роутинга недоступен.", and that sentence alone goes to the event viewer, the logger and the component. With the new lines the component still gets exactly that sentence, while the event viewer and the logger get it followed by a second line, "System.InvalidOperationException: Status terminal not found".

Now let the next failed poll throw a different exception whose message is "Connection refused". At present logLast is already true, so the event viewer gets nothing and only the logger notices. Under the new lines the report differs from the first one, so it earns its own entry. If the polls then swing back to the not-found failure, that report is already known and nothing more is written to the event viewer, though the logger still records the poll.

I keep the shown text as the first part of the report instead of replacing it with the raw cause. Someone on the phone reads out what is on the screen, and support needs to find that same sentence in the event viewer. It also means that a person searching for the texts written today still finds them. The cause goes on the lines below, one per exception in the chain, outermost first, each with its type name.

For remembering what has been reported I use a HashSet of the full report, created inside RouteAction. Comparing only with the previous report would be simpler, but two failures that alternate would then write an entry on every poll. Keeping the set as a local rather than a field means a fresh run of the check starts with an empty set, just as the two flags start at false today, and nothing is shared between calls.

The price is that a message which changes every time, say one with a request id in it, counts as a new failure on each poll. I accept that. The sleep between failed polls past the timeout doubles up to a cap, so the entries come slowly, and a cut-off on the number of entries would bring back the very silence I want to get rid of. Stripping variable parts out of messages would be guesswork.

The shown text itself has to come out as it does now wherever it says something. The present branches amount to this: status message, line break, error text when both exist, otherwise whichever one exists. Filtering the blank parts out of a two-element array and joining the rest gives the same result in the same order without the swapping of variables. When nothing is left after the filter, errorHide stands in. I treat whitespace as blank too, because a message of spaces looks just as empty on the screen.

For a status that explains itself the report gains nothing extra. With no exception, nothing from the parser and a status message such as "Shift closed", the shown text is "Shift closed" and the report is the same single line, because the message is already part of it. Only when there is no exception and no usable message does the report add a line of its own, and it tells a missing status apart from one that has the error flag and no message. Both look identical to the user, but they point to different places.

I put the report into a small private static method and leave the choice of the shown text where it is, next to the parser call and the not-found swap. The method needs nothing from the instance, and the loop body stays readable. I walk InnerException rather than write error.ToString(), since a stack trace repeated on every poll would swamp the log, and it would make the comparison of reports depend on details nobody reads. For an AggregateException this follows only the first inner exception, which is enough for a single call per poll.

Nothing changes for callers. The configuration code constructs this class with the same four arguments and hands RouteAction over as the action for the route component, and both signatures stay as they are. The null-conditional calls on the event viewer helper and the logger stay as well, and the order is still event viewer, logger, then the Error state. The header comment should say that the two audiences now get different content, and the comment at the parser call should say that it settles only what the user sees.

A test should use a timeout of zero or below, a balancer double that fails a few times and then succeeds, and recording doubles for the event viewer and the logger. The service is created in the constructor, so the double probably needs a seam that still has to be checked. I would pin four things: a hidden not-found message appears in the report but not in the component's state; failures A, B, A give two event viewer entries and three log records; a nested exception appears with its type; and an error status without a message yields the general text instead of an empty string.

@@ -4,11 +4,13 @@
  * Error. SettingsAction makes one pass over SettingsServices.Check, maps the result to a state,
  * and sends error details to the event viewer and the logger. RouteAction polls the balancer
  * plugin for terminal status in a blocking loop until a poll succeeds: it keeps the component
- * Waiting until the configured timeout, then in Error with growing sleeps between polls. Both use
- * the logger, event viewer helper and settings passed to the constructor, and the logger and event
- * viewer helper may be null.
+ * Waiting until the configured timeout, then in Error with growing sleeps between polls. In Error
+ * the component carries a text for the user, while the event viewer and the logger also get the
+ * cause behind it. Both checks use the logger, event viewer helper and settings passed to the
+ * constructor, and the logger and event viewer helper may be null.
  */
 using System;
+using System.Collections.Generic;
 using LoadingStatus.Checker;
 using Brarovo.Front.Api.IxleMex.Domain.Contracts;
 using Brarovo.Front.Api.IxleMex.Domain.Models;
@@ -99,6 +101,7 @@
 
 		public void RouteAction(IComponentDefinition<IComponentDefinitionState> cd)
         {
+            // Shown in place of the not-found texts, and when a failure brings no text of its own.
             var errorHide = "Плагин роутинга недоступен.";
             var delay = 1000;
             // Timeout in seconds, 60 when the setting or its section is absent.
@@ -107,8 +110,9 @@
 
             ComponentDefinitionHelper.Waiting(cd, new string[] { });
 
-            var logLast = false;
-            var logLastError = false;
+            // Reports already written to the event viewer during this call, so that each distinct
+            // failure gets one entry there however often the polls repeat it.
+            var reportedFailures = new HashSet<string>();
             var isAvailable = true;
 
             // Without a terminal code the loop is never entered, so the component stays in Error
@@ -155,7 +159,8 @@
                     var errorStatus = status?.message ?? string.Empty;
 
                     // Text from the error parser, when not blank, replaces the raw exception
-                    // message; the two listed not-found texts are then swapped for errorHide.
+                    // message; the two listed not-found texts are then swapped for errorHide. This
+                    // settles only what the user sees: the report below keeps the raw message.
                     var errorExternalText = errorParser.GetExternalErrorText(errorText);
                     if (!string.IsNullOrWhiteSpace(errorExternalText))
                         errorText = errorExternalText;
@@ -163,40 +168,19 @@
                     if (errorText == "IIKO terminal not found" || errorText == "Status terminal not found")
                         errorText = errorHide;
 
-                    if (!string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(errorStatus))
-                    {
-                        // logLastError and logLast each let only the first occurrence of their
-                        // message shape reach the event viewer, while the logger records every
-                        // failed poll.
-                        if (!logLastError)
-                        {
-                            logLastError = true;
-                            eventViewerHelper?.WriteError(string.Join("\r\n", errorStatus, errorText));
-                        }
-
-                        logger?.Error(string.Join("\r\n", errorStatus, errorText));
-
-                    }
-                    else
-                    {
-                        // With no exception text the status message takes its place, so the Error
-                        // state carries a single line.
-                        if (string.IsNullOrEmpty(errorText))
-                        {
-                            errorText = errorStatus;
-                            errorStatus = string.Empty;
-                        }
-
-                        if (!logLast)
-                        {
-                            logLast = true;
-                            eventViewerHelper?.WriteError(errorText);
-                        }
-
-                        logger?.Error(errorText);
-                    }
-
-                    var errorExtra = string.IsNullOrEmpty(errorStatus) ? errorText : string.Join("\r\n", errorStatus, errorText);
+                    // A status message goes above the error text. When neither says anything,
+                    // errorHide stands in, so the Error state is never blank.
+                    var errorParts = new[] { errorStatus, errorText }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+                    var errorExtra = errorParts.Length > 0 ? string.Join("\r\n", errorParts) : errorHide;
+                    var errorReport = GetRouteFailureReport(errorExtra, error, status);
+
+                    // Only a report not yet seen in this call reaches the event viewer, while the
+                    // logger records every failed poll.
+                    if (reportedFailures.Add(errorReport))
+                        eventViewerHelper?.WriteError(errorReport);
+
+                    logger?.Error(errorReport);
+
                     ComponentDefinitionHelper.Error(cd, new string[] { errorExtra });
 
                     // Doubles the sleep after each failed poll past the timeout, capped at one
@@ -213,6 +197,32 @@
             }
         }
         
+        /// <summary>
+        /// Builds the text that RouteAction sends to the event viewer and the logger. It starts with
+        /// what the user sees, so that the two can be matched, and the cause follows line by line.
+        /// </summary>
+        private static string GetRouteFailureReport(string shownText, Exception error, ResponseForTerminal status)
+        {
+            var lines = new List<string> { shownText };
+
+            // The outer exception may only wrap the real one, so the whole chain is listed.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                lines.Add(string.Format("{0}: {1}", cause.GetType().FullName, cause.Message));
+            }
+
+            // A status message is already part of shownText; only its absence needs explaining.
+            if (error == null)
+            {
+                if (status == null)
+                    lines.Add("GetTerminalStatus returned no status.");
+                else if (string.IsNullOrWhiteSpace(status.message))
+                    lines.Add("Terminal status has the error flag set and no message.");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
         /// <summary>
         /// settings and its BalancerSettings must be non-null here. errorParser must also be set,
         /// because RouteAction calls it without a null check once the timeout has passed.
